When an axis takes its motor and limit settings from another axis, only a new counting mode is announced to listeners. A changed position unit, scaling value or software limit arrives silently, so a screen that follows the axis can keep showing old values. The one notice that does go out is sent before the remaining settings are in place.

Every setting that a copy changes should be announced under its property name, and only once the whole copy is finished. The existing EncoderType notice must stay, joined by one for CountingMode. Copied values, the change flag and saved data must not change.

CopyMotorLimitsInfoFrom carries up to eight settings onto this axis: the counting mode, the position unit, two scaling values, two soft-limit flags and two limit values. Each is compared, written when it differs, and recorded by setting configChange to true. Only the counting mode goes further and calls OnPropertyChanged, with the name EncoderType. The other seven change without a word, even though the class offers a PropertyChanged event for precisely this purpose.

That matters because the event has a real listener: the feedback axis configuration view model subscribes to PropertyChanged on its current axis. The ref flag tells the code that asked for the copy that something changed, but it tells a subscriber nothing. So whoever holds the flag knows the axis is different, while whoever listens to the axis learns of it only if the counting mode happened to be among the differences.

There is a second flaw in the same lines. The EncoderType notice goes out inside the first comparison, before the unit, scaling and limits are looked at. A handler that reads the axis at that moment sees the new counting mode beside the old limits. If I simply add a call after each assignment, I multiply that problem: every handler call would see a different half-copied axis. The announcements therefore have to wait until the last field is written.

The obvious alternative is to raise the event from the property setters. I decide against it for two reasons. Setters fire one at a time, which brings back the half-copied view. They would also need hand-written backing fields in place of the automatic ones, and this object is part of a serialized graph, as the NonSerialized marker on the event shows. A formatter that stores fields by name would then find different names in data that is already saved. I keep the automatic properties and leave a comment by them saying why.

So the copy gathers names first and speaks afterwards. A local list collects the property name of every setting that is written, and a small method at the end sets configChange and raises one event per name. If the list is empty it returns at once, leaving the flag as the caller passed it and raising nothing. The flag is set before the first handler runs, which matches the present order, where configChange becomes true just ahead of the EncoderType notice.

The seven settings common to both kinds of source are now compared in two nearly identical runs of code, one reading from the feedback axis and one reading from Pto. Adding name gathering to both would mean maintaining fourteen name strings in step. I move the comparisons into one private method, ApplyScalingAndLimits, which takes plain values, and let each branch pass its own. The differences in naming, such as UpperSoftLimitFlag against UpperSWLimOn, are then confined to the two argument lists.

That method has a long parameter list, and I accept it. A carrier type for seven values would add another class for two call sites. The danger is a mix-up between upper and lower, since each pair has the same types and a swap would compile. I keep the parameters in the order the fields are compared today, with each flag directly before its limit, so both calls can be read against the signature.

I keep the comparisons as explicit inequality operators rather than a generic equality helper. The float fields use exact inequality today, and a default equality comparer treats one NaN as equal to another while the operator does not. The difference is tiny, but it would alter when the change flag is set, and nothing here calls for that. The comment about exact float comparison moves along with the code it describes.

The counting mode needs its own treatment. It is announced today as EncoderType, which is not the name of the property on this class. Dropping that name could silence an existing handler, so it stays and goes first. Listeners that go by property names would expect CountingMode, so that name follows it. Only the feedback-axis branch can produce either notice, because a regular axis has no counterpart and leaves the mode alone.

Take an axis with StepsPerRev 200 and a feedback source that differs only in having 400. Under the present lines the field becomes 400, configChange becomes true, and no event is raised. Under the new lines the field and the flag end up the same, and a single event named StepsPerRev follows. Running the same copy again finds no difference, so the list stays empty and nobody is notified.

Now take a source whose counting mode differs and whose UpperSWLimitValue is 250 while this axis holds 100. Today the handler receives EncoderType while UpperSWLimitValue still reads 100, and it never hears that it becomes 250 a moment later. With the new order it receives EncoderType, CountingMode and UpperSWLimitValue, in that sequence, and reads 250 during all three calls.

A handler that throws also has a different effect. At present an exception out of the EncoderType notice abandons the copy with only the counting mode transferred. Afterwards the data is complete before any handler runs, so an exception can cost later notices but not later values. I do not catch it, since hiding a listener's failure is not the job of this class. The list is local to each call, so a handler that starts another copy on the same axis does not disturb the loop.

Subscribers will be called more often than before, and that is the point, but it deserves a check. The view model's handler probably tests the property name and ignores names it does not know; I still have to confirm that, because a handler reacting to any name would now run several times per copy. Direct assignment to a property stays silent, and the header and the event's comment both have to say so, since the present header claims that only the counting mode is ever announced.

Tests should pin the sequence of names for both kinds of source, with every setting different and with only one different. They should read the axis from inside the handler to prove that all values are in place and that the flag is already true. Distinct upper and lower values on each side would expose swapped arguments. An identical source, a null source and a flag that starts out true complete the set: the first two raise nothing, and the last must still be true afterwards.

@@ -4,10 +4,12 @@
  * first free logical id from the list, clears pairing and then loads its settings from the
  * template defaults in Init. CopyMotorLimitsInfoFrom takes counting mode, units, scaling and
  * software limits from another feedback axis, or from the Pto settings of a regular motion axis,
- * and reports through a ref flag whether anything changed. PropertyChanged is raised only when the
- * counting mode is copied.
+ * and reports through a ref flag whether anything changed. Once the copy is complete it raises
+ * PropertyChanged for each setting that took a new value. Loading the template defaults, resetting
+ * the pairing and assigning a property directly raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SELDALOR.Micro800.Motion;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -51,69 +53,42 @@
         /// Each field is overwritten only when it differs. configChange is only ever set to true
         /// and never cleared, so the caller must start it at false, and it can gather results over
         /// several calls. A null axis or one of an unrecognised type leaves this object and the
-        /// flag untouched.
+        /// flag untouched and raises nothing.
+        /// PropertyChanged is raised after the last field is written and configChange is set, once
+        /// for each setting that took a new value and under its property name, so a handler reads
+        /// a fully copied axis. A new counting mode is announced twice, first as EncoderType and
+        /// then as CountingMode. A copy that changes nothing raises nothing.
         /// </summary>
         public void CopyMotorLimitsInfoFrom(IAxisBase axis, ref bool configChange)
         {
             if (axis == null)
                 return;
 
+            // Names to announce are gathered here and raised only when every field is in place.
+            var changedSettings = new List<string>();
+
             var fbAxis = axis as FBAxis;
             if (fbAxis != null)
             {
-                // Counting mode is copied only between feedback axes. It is also the one change
-                // announced through PropertyChanged, under the name EncoderType rather than
-                // CountingMode.
+                // Counting mode is copied only between feedback axes. It is announced under the
+                // established name EncoderType and under its own property name as well.
                 if (this.CountingMode != fbAxis.CountingMode)
                 {
                     this.CountingMode = fbAxis.CountingMode;
-                    configChange = true;
-                    OnPropertyChanged("EncoderType");
-                }
-
-                if (this.UserPositionUnit != fbAxis.UserPositionUnit)
-                {
-                    this.UserPositionUnit = fbAxis.UserPositionUnit;
-                    configChange = true;
+                    changedSettings.Add("EncoderType");
+                    changedSettings.Add("CountingMode");
                 }
                     
-                // Float fields use exact inequality, so any difference, such as 1.0 against
-                // 1.0000001, counts as a change and sets configChange.
-                if (this.StepsPerRev != fbAxis.StepsPerRev)
-                {
-                    this.StepsPerRev = fbAxis.StepsPerRev;
-                    configChange = true;
-                }
-
-                if (this.TravelPerRev != fbAxis.TravelPerRev)
-                {
-                    this.TravelPerRev = fbAxis.TravelPerRev;
-                    configChange = true;
-                }
-
-                if (this.UpperSoftLimitFlag != fbAxis.UpperSoftLimitFlag)
-                {
-                    this.UpperSoftLimitFlag = fbAxis.UpperSoftLimitFlag;
-                    configChange = true;
-                }
-
-                if (this.UpperSWLimitValue != fbAxis.UpperSWLimitValue)
-                {
-                    this.UpperSWLimitValue = fbAxis.UpperSWLimitValue;
-                    configChange = true;
-                }
-
-                if (this.LowerSoftLimitFlag != fbAxis.LowerSoftLimitFlag)
-                {
-                    this.LowerSoftLimitFlag = fbAxis.LowerSoftLimitFlag;
-                    configChange = true;
-                }
-
-                if (this.LowerSWLimitValue != fbAxis.LowerSWLimitValue)
-                {
-                    this.LowerSWLimitValue = fbAxis.LowerSWLimitValue;
-                    configChange = true;
-                }
+                ApplyScalingAndLimits(
+                    fbAxis.UserPositionUnit,
+                    fbAxis.StepsPerRev,
+                    fbAxis.TravelPerRev,
+                    fbAxis.UpperSoftLimitFlag,
+                    fbAxis.UpperSWLimitValue,
+                    fbAxis.LowerSoftLimitFlag,
+                    fbAxis.LowerSWLimitValue,
+                    changedSettings);
+                AnnounceCopiedSettings(changedSettings, ref configChange);
                 
                 // Stops after the feedback-axis copy, so the regular-axis branch below handles
                 // only sources that are not FBAxis.
@@ -126,47 +101,16 @@
             var regularAxis = axis as SELDALOR.Micro800.Motion.CIPMotion.Axis;
             if (regularAxis != null)
             {
-                if (this.UserPositionUnit != regularAxis.Pto.UserPositionUnit)
-                {
-                    this.UserPositionUnit = regularAxis.Pto.UserPositionUnit;
-                    configChange = true;
-                }
-
-                if (this.StepsPerRev != regularAxis.Pto.StepsPerRev)
-                {
-                    this.StepsPerRev = regularAxis.Pto.StepsPerRev;
-                    configChange = true;
-                }
-
-                if (this.TravelPerRev != regularAxis.Pto.TravelPerRev)
-                {
-                    this.TravelPerRev = regularAxis.Pto.TravelPerRev;
-                    configChange = true;
-                }
-
-                if (this.UpperSoftLimitFlag != regularAxis.Pto.UpperSWLimOn)
-                {
-                    this.UpperSoftLimitFlag = regularAxis.Pto.UpperSWLimOn;
-                    configChange = true;
-                }
-
-                if (this.UpperSWLimitValue != regularAxis.Pto.UpperSWLimValue)
-                {
-                    this.UpperSWLimitValue = regularAxis.Pto.UpperSWLimValue;
-                    configChange = true;
-                }
-
-                if (this.LowerSoftLimitFlag != regularAxis.Pto.LowerSWLimOn)
-                {
-                    this.LowerSoftLimitFlag = regularAxis.Pto.LowerSWLimOn;
-                    configChange = true;
-                }
-
-                if (this.LowerSWLimitValue != regularAxis.Pto.LowerSWLimValue)
-                {
-                    this.LowerSWLimitValue = regularAxis.Pto.LowerSWLimValue;
-                    configChange = true;
-                }
+                ApplyScalingAndLimits(
+                    regularAxis.Pto.UserPositionUnit,
+                    regularAxis.Pto.StepsPerRev,
+                    regularAxis.Pto.TravelPerRev,
+                    regularAxis.Pto.UpperSWLimOn,
+                    regularAxis.Pto.UpperSWLimValue,
+                    regularAxis.Pto.LowerSWLimOn,
+                    regularAxis.Pto.LowerSWLimValue,
+                    changedSettings);
+                AnnounceCopiedSettings(changedSettings, ref configChange);
             }
         }
 
@@ -235,6 +179,67 @@
 
             return logicalAxisId;
         }
+
+        /// <summary>
+        /// Writes the settings that feedback and regular motion axes have in common, each one only
+        /// when it differs, and appends the property name of every setting it writes to
+        /// changedSettings. It raises nothing itself, because other fields may still hold their
+        /// old values while it runs.
+        /// </summary>
+        private void ApplyScalingAndLimits(
+            string userPositionUnit,
+            float stepsPerRev,
+            float travelPerRev,
+            SoftwareLimitUse upperSoftLimitFlag,
+            float upperSWLimitValue,
+            SoftwareLimitUse lowerSoftLimitFlag,
+            float lowerSWLimitValue,
+            List<string> changedSettings)
+        {
+            if (this.UserPositionUnit != userPositionUnit)
+            {
+                this.UserPositionUnit = userPositionUnit;
+                changedSettings.Add("UserPositionUnit");
+            }
+
+            // Float fields use exact inequality, so any difference, such as 1.0 against
+            // 1.0000001, counts as a change and is announced.
+            if (this.StepsPerRev != stepsPerRev)
+            {
+                this.StepsPerRev = stepsPerRev;
+                changedSettings.Add("StepsPerRev");
+            }
+
+            if (this.TravelPerRev != travelPerRev)
+            {
+                this.TravelPerRev = travelPerRev;
+                changedSettings.Add("TravelPerRev");
+            }
+
+            if (this.UpperSoftLimitFlag != upperSoftLimitFlag)
+            {
+                this.UpperSoftLimitFlag = upperSoftLimitFlag;
+                changedSettings.Add("UpperSoftLimitFlag");
+            }
+
+            if (this.UpperSWLimitValue != upperSWLimitValue)
+            {
+                this.UpperSWLimitValue = upperSWLimitValue;
+                changedSettings.Add("UpperSWLimitValue");
+            }
+
+            if (this.LowerSoftLimitFlag != lowerSoftLimitFlag)
+            {
+                this.LowerSoftLimitFlag = lowerSoftLimitFlag;
+                changedSettings.Add("LowerSoftLimitFlag");
+            }
+
+            if (this.LowerSWLimitValue != lowerSWLimitValue)
+            {
+                this.LowerSWLimitValue = lowerSWLimitValue;
+                changedSettings.Add("LowerSWLimitValue");
+            }
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -255,6 +260,10 @@
 
         #region Properties
 
+        // These stay automatic properties on purpose. The class is serializable, and a formatter
+        // that stores fields by name would no longer match saved data if the backing fields were
+        // written out by hand. Change notices are therefore raised by the copy, not by setters.
+
         public string CfgDataSize { get; set; }
 
         public bool AxisActivationFlag { get; set; }
@@ -263,6 +272,9 @@
 
         public ushort PairedPtoID { get; set; }
 
+        /// <summary>
+        /// When a copy changes this value, it is announced as EncoderType and as CountingMode.
+        /// </summary>
         public CountingMode CountingMode { get; set; }
 
         public ActiveLevel ActivationLevelTouchProb { get; set; }
@@ -300,11 +312,29 @@
 
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of the serialized graph, so a
-        /// deserialized axis starts with no handlers.
+        /// deserialized axis starts with no handlers. The event is raised only at the end of
+        /// CopyMotorLimitsInfoFrom; assigning a property directly does not raise it.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Finishes a copy: sets configChange and raises PropertyChanged once for each gathered
+        /// name, in the order the settings were written. With no names it does nothing, so
+        /// configChange keeps the value the caller passed in.
+        /// </summary>
+        private void AnnounceCopiedSettings(List<string> changedSettings, ref bool configChange)
+        {
+            if (changedSettings.Count == 0)
+                return;
+
+            // Set before the first handler runs, so the flag is right even if a handler throws.
+            configChange = true;
+
+            foreach (string propertyName in changedSettings)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
